A contact's primary phone number comes back as bare text, chosen from five phone properties in a fixed order. The caller cannot tell which property it came from. That matters most when the only filled number is the assistant's: a screen would offer it as though it reached the contact directly. Let callers also ask a contact which of its phone numbers is the primary one, with a clear answer when none is set, so the number can be labelled properly. The number returned today, the order of preference and the null result must stay as they are.

FindPrimaryPhoneNumber walks Phone, MobilePhone, HomePhone, OtherPhone and AssistantPhone and returns the first that is neither null nor empty. The choice itself is fine. What bothers me is that the method knows exactly which property won and then throws that away, because its only result is a string. A caller that wants to print "Mobile" or "Assistant" beside the number has nothing to go on.

The assistant case makes this more than cosmetic. The first four properties are numbers for the contact, while AssistantPhone belongs to somebody else. When it is the last one standing, the method returns it in the same shape as any other, so a person tapping a call button has no hint that another person will answer. Dropping the assistant from the fallback would be a different fix, and a worse one here, since it would turn a usable number into null for callers that are content with it today.

A caller could work around the gap by comparing the returned string with each property in turn, but that is fragile. If Phone is empty and MobilePhone and HomePhone both hold "555", the comparison gives the right answer only when it is made in the same order as the lookup. Each caller would then carry its own copy of the preference order, and those copies would drift. The order belongs in one place, on the contact.

So I want a small enum, PhoneKind, and a method FindPrimaryPhoneKind that makes the decision and returns the kind. FindPrimaryPhoneNumber then switches on that kind and returns the matching property. The number and the kind cannot disagree about the order, because only one method knows it. Keeping the nested conditionals and writing a second, parallel chain for the kind would have been a smaller change, but it would leave two orders to maintain side by side.

I considered an out parameter on the existing lookup, or a small object holding both number and kind. The out parameter makes every caller that wants only the label declare a variable for it and discard the string. The object adds a type with its own null question: is the result null, or is the number inside it null? Two plain methods read better and leave the signature of FindPrimaryPhoneNumber untouched, so whatever calls it now compiles as before. I nest the enum in Contact because its members describe this class's properties and nothing else.

Take a contact with Phone "", MobilePhone null and HomePhone "555". The present lines return "555" and say nothing about where it came from. With the new lines FindPrimaryPhoneKind skips the first two, returns PhoneKind.Home, and FindPrimaryPhoneNumber maps that to HomePhone and still returns "555". Now take one where only AssistantPhone is filled, with "777". The number is "777" before and after, but the caller can now learn that it is PhoneKind.Assistant and say so.

When all five are null or empty the number stays null, and the kind is PhoneKind.None. I put None first in the enum so that it is also the default value, which means an unset PhoneKind variable never looks like a real phone. An empty string in every field gives null rather than "", exactly as the present conditional does, because the switch falls to its default branch for None. Whitespace is the other edge: a value of " " counts as filled today, since only IsNullOrEmpty is tested. Tightening that would change which number existing callers get, so I keep the same test and say so in the comment.

The properties are still read live, and the winning one is read twice, once for the test and once for the return. The present code does that too, so a lookup costs the same number of reads as before. A caller that asks for both kind and number walks the order twice, which is a handful of property reads and not worth caching. If the record is modified between the two calls the answers can differ, but that is the nature of asking a mutable record two questions.

Contacts filled from a lead take their MobilePhone from that lead, so a mobile winning over an empty Phone is probably an ordinary case rather than an exotic one. None of that code needs to move, because no property changes its name, type or key. The comments do need attention: the notes on Phone, MobilePhone and AssistantPhone describe their rank in the lookup, and each should also mention the kind it is reported as. The header comment speaks of one phone lookup and has to speak of two.

Tests should fill one property at a time and check both the kind and the number, which catches any crossed pair in the switch. A second group should fill all five with distinct values and clear them from the front, pinning the order as Phone, Mobile, Home, Other, Assistant. Then come the empty contact, expecting None and null, and a whitespace-only Phone alongside a filled MobilePhone, expecting PhoneKind.Phone and the whitespace back, so that nobody alters that rule by accident.

@@ -3,8 +3,9 @@
  * sf_contact. Reads and writes go through SalesforceEntity's wrappers, which fall back to a
  * private dictionary for names the framework store does not accept. Beyond the field accessors, a
  * static helper serializes a fetch query for contacts, optionally narrowed to one account. An
- * instance method picks the first filled phone number from five phone properties in a fixed order.
- * The query helper needs no instance, while the phone lookup reads only this record's values.
+ * instance method picks the first filled phone number from five phone properties in a fixed order,
+ * and another tells which of the five that number comes from.
+ * The query helper needs no instance, while the phone lookups read only this record's values.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -38,7 +39,8 @@
             set { this.TrySetValue("assistantname", value); }
         }
         /// <summary>
-        /// AssistantPhone is the last fallback FindPrimaryPhoneNumber consults.
+        /// AssistantPhone is the last fallback FindPrimaryPhoneNumber consults. It reaches someone
+        /// other than the contact, which callers can detect through PhoneKind.Assistant.
         /// </summary>
         public string AssistantPhone
         {
@@ -174,7 +176,7 @@
         }
         /// <summary>
         /// MobilePhone is the second choice in FindPrimaryPhoneNumber, used only when Phone is null
-        /// or empty.
+        /// or empty; FindPrimaryPhoneKind then reports PhoneKind.Mobile.
         /// </summary>
         public string MobilePhone
         {
@@ -248,7 +250,8 @@
             set { this.TrySetValue("otherstreet", value); }
         }
         /// <summary>
-        /// Phone is the first and preferred number in FindPrimaryPhoneNumber.
+        /// Phone is the first and preferred number in FindPrimaryPhoneNumber, reported by
+        /// FindPrimaryPhoneKind as PhoneKind.Phone.
         /// </summary>
         public string Phone
         {
@@ -309,21 +312,46 @@
         /// <returns>The first non-empty phone number or null if none is set.</returns>
         public string FindPrimaryPhoneNumber()
         {
-            // Checks Phone, MobilePhone, HomePhone, OtherPhone and then AssistantPhone, and
-            // returns the first one that is neither null nor empty. For example, Phone "",
-            // MobilePhone null and HomePhone "555" returns "555" without reading the last two. A
-            // whitespace-only value counts as filled because only IsNullOrEmpty is tested, and
-            // null comes back only when all five are null or empty.
-            if (string.IsNullOrEmpty(Phone))
-                if (string.IsNullOrEmpty(MobilePhone))
-                    if (string.IsNullOrEmpty(HomePhone))
-                        return string.IsNullOrEmpty(OtherPhone) ? string.IsNullOrEmpty(AssistantPhone) ? null : AssistantPhone : OtherPhone;
-                    else
-                        return HomePhone;
-                else
-                    return MobilePhone;
-            else
-                return Phone;
+            // The order of preference lives in FindPrimaryPhoneKind alone, so the number and its
+            // kind always follow the same rule. Null comes back only for PhoneKind.None.
+            switch (FindPrimaryPhoneKind())
+            {
+                case PhoneKind.Phone: return Phone;
+                case PhoneKind.Mobile: return MobilePhone;
+                case PhoneKind.Home: return HomePhone;
+                case PhoneKind.Other: return OtherPhone;
+                case PhoneKind.Assistant: return AssistantPhone;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the phone property a primary phone number comes from; None means no number is set.
+        /// </summary>
+        public enum PhoneKind
+        {
+            None, Phone, Mobile, Home, Other, Assistant
+        }
+
+        /// <summary>
+        /// Finds which phone property supplies the primary phone number, so callers can label it.
+        /// </summary>
+        /// <returns>The kind of the first non-empty phone number or None if none is set.</returns>
+        public PhoneKind FindPrimaryPhoneKind()
+        {
+            // Checks the five properties in order and stops at the first one that is neither null
+            // nor empty. For example, Phone "", MobilePhone null and HomePhone "555" gives Home
+            // without reading the last two. A whitespace-only value counts as filled because only
+            // IsNullOrEmpty is tested.
+            if (!string.IsNullOrEmpty(Phone))
+                return PhoneKind.Phone;
+            if (!string.IsNullOrEmpty(MobilePhone))
+                return PhoneKind.Mobile;
+            if (!string.IsNullOrEmpty(HomePhone))
+                return PhoneKind.Home;
+            if (!string.IsNullOrEmpty(OtherPhone))
+                return PhoneKind.Other;
+            return string.IsNullOrEmpty(AssistantPhone) ? PhoneKind.None : PhoneKind.Assistant;
         }
     }
 }
